Tidy up how the in-call page sets itself up and lets go again. The two hotkey subscriptions are written out in the constructor and undone line by line where the page is left, with the methods that react to them somewhere else again. Anyone adding a hotkey event has to remember both lists, and a forgotten unsubscribe keeps the page alive. The constructor also mixes that wiring with choosing the phone or desktop layout. We want the matching halves side by side and the constructor readable as a few steps. Behaviour must stay exactly as it is.

The constructor does three jobs in one run: it takes in its view model and dispatcher, it hooks two events on the dispatcher, and it picks which of two layout roots is visible. When the page is left, OnNavigatedFrom unhooks the same two events, detaches the view model and calls the base method. None of this is wrong today. The trouble is that the list of events is held twice, once with += and once with -=, in two methods that do not point at each other.

That matters because the two lists have to agree. The comment in OnNavigatedFrom says why: the dispatcher outlives the page, so a handler left attached keeps the page and its view model alive and drives a view model that has already been detached. A third event added in the constructor alone would compile, work in a quick trial and leak. The page is registered as transient, so each new instance adds its own subscriptions, and every missed removal would probably pile up over several calls.

I want the two halves next to each other, so I give the page a SubscribeHotkeys and an UnsubscribeHotkeys method, placed directly above the handlers they attach. The constructor and OnNavigatedFrom each call one of them. The warning about the dispatcher's lifetime moves to UnsubscribeHotkeys, since that is where the removals now stand. C# gives no tidy way to name an event once and use it for both adding and removing, so two adjacent short lists are the sensible limit; a single method with a boolean switch would hold the same four statements and read worse at the call site.

The handlers themselves only forward: OnTransferPromptRequested calls OpenTransferPrompt and OnCallControlsChanged calls SyncCallControls. It is tempting to drop them and attach the view model's methods to the events directly. I decide against that, because it compiles only if the signatures of those methods match the event delegates, which would still have to be checked, and it ties the view model's shape to the dispatcher. Keeping the handlers as expression-bodied methods removes the bulk and makes no assumption about what the view model methods return.

The layout choice goes into its own method, ShowLayoutForIdiom, along with the comment explaining why the device idiom decides and not the window size. With that, the constructor reads as initialise, store, subscribe, show layout. The method must still run after InitializeComponent, because it touches MobileRoot and DesktopRoot, which the XAML presumably creates. It stays the last step of the constructor, so that holds.

Order is what I have to be careful with. Today both handlers are attached after _vm and _hotkeys are assigned, and the new call sits in the same position, so a hotkey can never reach a handler with a null _vm. On the way out, both removals happen before _vm.Detach(), and Detach comes before base.OnNavigatedFrom(args). The call to UnsubscribeHotkeys takes the place of the two removals, so that sequence is the same, and within each method the transfer event still comes before the call-controls event.

Two concrete cases confirm it for me. On a device whose idiom is Desktop, desktop is true, so MobileRoot.IsVisible becomes false and DesktopRoot.IsVisible becomes true; on a phone the two values are swapped. The same three statements produce this before and after. For hotkeys, if CallControlsChanged is raised while the page is open, SyncCallControls runs once; if it is raised after OnNavigatedFrom has finished, this page does nothing. Both outcomes hold under the present lines and under the new ones.

One other route the code suggests is to subscribe when the page is navigated to, mirroring OnNavigatedFrom. That would look more symmetrical, but it changes when hotkeys start working and what happens if the same instance is shown again after being left. Today such an instance stays unsubscribed, and I leave that alone because this is meant to be a pure restructuring. The new methods are private and the constructor's signature does not change, so the route registration and the service registration are unaffected.

A test worth having would pin the pairing: with a page built, raising each of the two events should reach the view model once, and after the page is left neither should reach it. Whether that can run without a device depends on how the XAML page and the dispatcher can be created in a test host, which needs checking. Failing that, a manual pass over both hotkeys during a call and after leaving it, on phone and desktop, covers the same ground.

@@ -16,12 +16,16 @@
         // Assigned together so bindings and handlers share the same instance.
         BindingContext = _vm = vm;
         _hotkeys = hotkeys;
-        _hotkeys.TransferPromptRequested += OnTransferPromptRequested;
-        _hotkeys.CallControlsChanged += OnCallControlsChanged;
+        SubscribeHotkeys();
 
-        // One page serves both form factors. Switched on the device idiom
-        // rather than the window size, so a resized phone window still shows
-        // the handset layout.
+        ShowLayoutForIdiom();
+    }
+
+    // One page serves both form factors. Switched on the device idiom
+    // rather than the window size, so a resized phone window still shows
+    // the handset layout.
+    private void ShowLayoutForIdiom()
+    {
         bool desktop = DeviceInfo.Current.Idiom == DeviceIdiom.Desktop;
         MobileRoot.IsVisible = !desktop;
         DesktopRoot.IsVisible = desktop;
@@ -54,21 +58,27 @@
     // Stop reacting to hotkeys and detach the view model once the page is left.
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
-        // The dispatcher outlives the page; without these unsubscribes it would keep the page and
-        // view model alive and drive a detached view model.
-        _hotkeys.TransferPromptRequested -= OnTransferPromptRequested;
-        _hotkeys.CallControlsChanged -= OnCallControlsChanged;
+        UnsubscribeHotkeys();
         _vm.Detach();
         base.OnNavigatedFrom(args);
     }
 
-    private void OnTransferPromptRequested()
+    // Every event hooked here must also be released in UnsubscribeHotkeys.
+    private void SubscribeHotkeys()
     {
-        _vm.OpenTransferPrompt();
+        _hotkeys.TransferPromptRequested += OnTransferPromptRequested;
+        _hotkeys.CallControlsChanged += OnCallControlsChanged;
     }
 
-    private void OnCallControlsChanged()
+    // The dispatcher outlives the page; without these unsubscribes it would keep the page and
+    // view model alive and drive a detached view model.
+    private void UnsubscribeHotkeys()
     {
-        _vm.SyncCallControls();
+        _hotkeys.TransferPromptRequested -= OnTransferPromptRequested;
+        _hotkeys.CallControlsChanged -= OnCallControlsChanged;
     }
+
+    private void OnTransferPromptRequested() => _vm.OpenTransferPrompt();
+
+    private void OnCallControlsChanged() => _vm.SyncCallControls();
 }
